The label lookup only works in one direction. Given a title, it says which type, field or enum member the title names. But nothing can ask what a type's fields or an enum's members are, or what titles each one carries. `Types` lists the cards, but a section browser that opens a card has no way to show its fields and their labels. The only route is to guess titles and resolve them one at a time.

The lookup should list a type's fields, and an enum's members, each with its labels. It should accept either a descriptor or a simple name, and it should see the same folded view of declared and scanned types that resolution uses.

Today the class holds everything needed to answer "what does this type have". Each `Entry` keeps a `Fields` map and a `Members` map from the code name to a set of labels. `resolvedEntries` folds a declared symbol into the one scanned type that shares its simple name, and `find` locates the right entry for a descriptor. The public surface, though, only exposes `ResolveType`, `ResolveField` and `ResolveMember`, each of which needs a title, plus `Types`, which hands back bare descriptors for the cards. The field and member maps are private and never leave the class, so a caller who wants to draw a card with its fields has nothing to call.

The gap matters because the `Types` summary says `Types` is what the board's section browser reads its cards off. The natural next step for that browser is to open a card and list what is on it. Without a listing, the browser would have to build its own catalogue of fields beside this one. That would duplicate the folding rules, and could disagree about which declared symbol belongs to which scanned type.

So I want two pairs of methods: `FieldsOf` and `MembersOf`, each taking either a `TypeDescriptor` or a simple name. The string overloads follow the existing pattern exactly. They reject a blank name with an `ArgumentException`, reusing the messages the matching `ResolveField(string, string)` and `ResolveMember(string, string)` already use. They then wrap the trimmed name in a descriptor with an empty assembly name, so `find` treats it as declared and searches by simple name or full name. Reusing `find` rather than reading `_real` or `_declared` directly is the important choice. It means a field registered against the symbol "Refund" shows up on the scanned `Shop.Refund` when that is the only scanned type named Refund, exactly as `ResolveField` would see it. It also means that when two scanned types share the name, the declared entry stays separate, just as it does for resolution.

For the shape of the result I return an `IReadOnlyDictionary<string, IReadOnlyList<string>>` keyed by code name, with each field's labels as a list. A plain list of names would force the browser to resolve again to find the titles, and titles are the whole point of this class. I build it as a `SortedDictionary` with `StringComparer.Ordinal` and sort each label list ordinally. The entry maps are hash-based and the folded entries are rebuilt on every call, so their enumeration order is not something a caller should depend on. Ordinal sorting matches how `ResolveField` already orders the members of an ambiguous match. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The conversion goes into one private static helper that takes the possibly null map from `find(type)?.Fields` or `find(type)?.Members`. It copies each entry into fresh lists, so callers never get a handle on the live `HashSet` inside an `Entry`, and mutating the result cannot corrupt the catalogue. When `find` returns null the helper returns an empty dictionary, not null and not an exception. This mirrors how `ResolveField` treats a type it does not know as `NotLabelled` rather than an error.

One edge worth pinning down is the enum known only through its members. `AddMember` registers it with `card: false`, so it never appears in `Types` and `ResolveType` never matches it. `find`, however, searches `resolvedEntries`, not `cards`. So `MembersOf("PaymentMethod")` still lists the members even though the enum is not a card. That is the behaviour I want, since a field of enum type on a card needs its members listed. A test should assert that `Types` does not contain the enum while `MembersOf` does return its members.

A second edge is the unlabelled field. `addLabel` drops blank labels but `labelsOf` still creates the key, so a field registered with a null label appears with an empty list. That keeps the listing faithful to what `ResolveField` can find by name. Member names are trimmed as keys, so " Amount" and "Amount" show as one entry.

As a worked example, take `new EventModelLabelLookup().AddField("Refund", "Amount", null).AddField("Refund", "Amount", "Refund amount").AddField("Refund", "Reason", null)`. Today the only question one can ask is something like `ResolveField("Refund", "refund amount")`, which gives `Label` with member "Amount". Nothing reports that "Reason" exists. With the new methods, `FieldsOf("Refund")` gives Amount mapped to ["Refund amount"] and Reason mapped to an empty list, in that order. `FieldsOf("Nope")` gives an empty dictionary, and `FieldsOf(" ")` throws `ArgumentException` with "A field needs its type's name".

If a scanned `Shop.Refund` is later added by `AddType(typeof(...))` and carries a field "Id", the same `FieldsOf("Refund")` call returns Amount, Id and Reason from the folded entry. `FieldsOf` called with the scanned descriptor itself returns the same three. If a second scanned type named Refund in another namespace appears, the declared entry no longer folds. Then `FieldsOf("Refund")` returns only what was declared by name, while `FieldsOf` given either scanned descriptor returns that type's own fields.

Nothing existing changes behaviour. The resolve methods, `Types`, `HasLabels` and the registration methods keep their signatures and results. I only extend the class remarks and the `Types` summary so the documentation says where a card's fields and an enum's members can be listed. Tests should cover the folded case, the unknown type, the blank name guard, the enum-only entry, and that the returned lists are copies, so a mutation attempt through a cast does not alter a later listing.

@@ -23,6 +23,10 @@
 ///         A symbol registered by name folds into the scanned type with the same simple name when exactly
 ///         one such type exists, and stands on its own otherwise, so it resolves either way.
 ///     </para>
+///     <para>
+///         What a type carries can be listed too — <see cref="FieldsOf(TypeDescriptor)" /> and
+///         <see cref="MembersOf(TypeDescriptor)" /> — each code name with its labels, over the same folded view.
+///     </para>
 /// </remarks>
 public sealed class EventModelLabelLookup
 {
@@ -70,7 +74,10 @@
     public bool HasLabels => entries().Any(x => x.Labels.Count > 0 || x.Fields.Values.Any(f => f.Count > 0) ||
                                                 x.Members.Values.Any(m => m.Count > 0));
 
-    /// <summary>Every type the catalog knows — the board's section browser reads its cards off this.</summary>
+    /// <summary>
+    ///     Every type the catalog knows — the board's section browser reads its cards off this, and each
+    ///     card's fields off <see cref="FieldsOf(TypeDescriptor)" />.
+    /// </summary>
     public IReadOnlyList<TypeDescriptor> Types => cards().Select(x => x.Type).ToList();
 
     /// <summary>Registers every type, field and enum member of a model, whether or not it was ever labelled.</summary>
@@ -349,6 +356,26 @@
         return ResolveField(new TypeDescriptor(type.Trim(), type.Trim(), string.Empty), title);
     }
 
+    /// <summary>Every field of <paramref name="type" /> by code name, each with its labels, in ordinal order.</summary>
+    /// <remarks>A type the catalogue doesn't know lists no fields.</remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FieldsOf(TypeDescriptor type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        return listing(find(type)?.Fields);
+    }
+
+    /// <summary>Every field of a type, by the type's simple name.</summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FieldsOf(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            throw new ArgumentException("A field needs its type's name", nameof(type));
+        }
+
+        return FieldsOf(new TypeDescriptor(type.Trim(), type.Trim(), string.Empty));
+    }
+
     /// <summary>Which of <paramref name="type" />'s enum members a title names.</summary>
     public EventModelMemberMatch ResolveMember(TypeDescriptor type, string title)
     {
@@ -401,6 +428,26 @@
         }
 
         return ResolveMember(new TypeDescriptor(type.Trim(), type.Trim(), string.Empty), title);
+    }
+
+    /// <summary>Every enum member of <paramref name="type" /> by code name, each with its labels, in ordinal order.</summary>
+    /// <remarks>An enum known only through its members is listed here even though it is not a card.</remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> MembersOf(TypeDescriptor type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        return listing(find(type)?.Members);
+    }
+
+    /// <summary>Every enum member of a type, by the type's simple name.</summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> MembersOf(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            throw new ArgumentException("An enum member needs its enum's name", nameof(type));
+        }
+
+        return MembersOf(new TypeDescriptor(type.Trim(), type.Trim(), string.Empty));
     }
 
     /// <summary>Names, joined the way a reader reads a list.</summary>
@@ -440,6 +487,24 @@
         }
 
         return labels;
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> listing(Dictionary<string, HashSet<string>>? map)
+    {
+        // The lists are copies, so a caller never holds the live label sets of an entry.
+        var result = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+        if (map is null)
+        {
+            return result;
+        }
+
+        foreach (var (member, labels) in map)
+        {
+            result[member] = labels.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        return result;
     }
 
     private Entry entryFor(TypeDescriptor type, bool card)
